When a saved mixture or a custom component set contains interaction parameters or heat capacity overrides for a component that the same file does not define, nothing says which name is wrong. Applying the pairs only yields success or failure, so a user who edits these files by hand has to hunt for the misspelling.

We want to be able to ask a loaded file for the names it refers to but does not define, each listed once, ignoring case. A row without an alias counts under its name. Blank references are skipped. The saved format and current loading behaviour must stay as they are.

The types here are the shape of the JSON files. A mixture file carries rows, cubic interaction overrides for VLE and SFE, and ideal heat capacity overrides, the latter keyed by alias. A custom component set carries its components and two lists of pairs keyed by component Name. So both kinds of file contain references from one part to another by plain string, and these types offer no way to ask whether the references hold together.

I know that the mixture code calls TryApplyDto on the two override lists and only tests whether it fails, and that the component set code does the same with its pairs. A boolean is enough to reject a file but carries no name. Heat capacity overrides are walked in a separate loop, and what happens there to an unknown alias still has to be checked. In every case the information about which string is wrong is available from the file contents alone, before any fluid object exists.

That is why I want the question answered by the file types themselves. Turning TryApplyDto into something that reports names would touch the coefficient code and every caller, and it would report only what it meets before giving up. Throwing from the data types during loading would be worse, because it would change what callers get today. Two query methods, FindUnknownAliases on the mixture and FindUnknownNames on the set, leave loading alone and let a caller build a message when it wants one.

They have to be methods and not properties. A computed public property with a getter would normally be written into the JSON by a serializer, and the saved format must not grow a new key. Methods are not serialized, and I add no public fields or properties to the five file types. The small helper class that does the collecting has a property, but it is never part of a file.

For the mixture I first need to know what identifies a row. The comment on Alias says that null means the name, while the code that builds a mixture component tests the alias with string.IsNullOrWhiteSpace, so a blank alias is probably treated the same as a missing one. I put that rule into GetEffectiveAlias on the row, which returns Name when Alias is null or blank and Alias otherwise, and I correct the comment to say null or blank. Without this rule a row saved as Methane with no alias would make every override for Methane look unknown.

Take a mixture with rows CO2 and Methane, neither with an alias, and one VLE override between CO2 and Methan. Under the present lines the only outcome a caller can get is whether the pairs could be applied. With the new method, CO2 and Methane are defined first, CO2 is then recognised, and the result is a list holding just Methan. If the row Methane has the alias C1, a pair that still says Methane is listed too, which is right because overrides go by alias.

For a set, take components Ethane and Propane, a VLE pair between ethane and Butane, and an SFE pair between BUTANE and Propane. The result is one entry, Butane, in the spelling met first. The comparison is StringComparer.OrdinalIgnoreCase, so ethane matches Ethane and BUTANE is not reported again. Component names in a set are probably distinguished without regard to case, which fits. For aliases I assume the same; if the mixture turns out to match them exactly, a difference in case alone would go unreported, so that needs a look before anyone relies on an empty list as proof.

The helper keeps a single set of names already seen. Defining a name adds it, and referring to a name adds it to the unknown list only if it was not in the set yet. That gives the once-only behaviour without a second set, but it depends on all definitions coming before the first reference, so both methods work in that order and the helper's comment says so. The order of the result follows from this: VLE pairs, then SFE pairs, then heat capacity overrides for the mixture.

These objects come from files people can edit, so missing parts are ordinary input. A null pair list means there are no pairs and is passed over, as is a null heat capacity dictionary. A null component list defines nothing, so every reference is reported. A null entry in a list is ignored. A blank name in a pair is skipped, because there is no text to show the user; an empty result therefore means that no unknown name was found, not that the file is certain to load.

A test should pin down both examples above, including the single Butane entry and its spelling. It should also cover a blank alias falling back to the name, a heat capacity override for an unknown alias, a file with all lists null giving an empty result, and a pair with one blank side reporting only the other side when that is unknown. Saving a mixture should also be checked to give the same JSON keys as now. Existing callers are unaffected, since every property keeps its name and type and none of them has to call the new methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ThermoFAST.Serialization
@@ -32,12 +33,18 @@
         public string Name { get; set; }
         /// <summary>The set name; null means built-in.</summary>
         public string ComponentSet { get; set; }
-        /// <summary>The alias; null means the name.</summary>
+        /// <summary>The alias; null or blank means the name.</summary>
         public string Alias { get; set; }
         /// <summary>The molar amount.</summary>
         public double Weight { get; set; }
         /// <summary>Whether the component may form a solid.</summary>
         public bool CanFormSolid { get; set; }
+
+        /// <summary>Returns the alias that overrides use for this row: the alias, or the name if that is null or blank.</summary>
+        public string GetEffectiveAlias()
+        {
+            return string.IsNullOrWhiteSpace(Alias) ? Name : Alias;
+        }
     }
 
     /// <summary>A saved mixture file (Custom Fluids/&lt;name&gt;.json).</summary>
@@ -51,6 +58,22 @@
         public List<BipDto> CubicBipSfeOverrides { get; set; }
         /// <summary>Ideal heat capacity overrides by alias; null if none.</summary>
         public Dictionary<string, IdealHeatCapacityOverride> IdealHeatCapacityOverrides { get; set; }
+
+        /// <summary>Lists the aliases used by the overrides that no row has, each once, ignoring case; blanks are skipped.</summary>
+        public List<string> FindUnknownAliases()
+        {
+            var names = new UnknownNameCollector();
+            foreach (var row in Components ?? new List<MixtureComponentDto>())
+                names.Define(row?.GetEffectiveAlias());
+            names.ReferPairs(CubicBipVleOverrides);
+            names.ReferPairs(CubicBipSfeOverrides);
+            if (IdealHeatCapacityOverrides != null)
+            {
+                foreach (string alias in IdealHeatCapacityOverrides.Keys)
+                    names.Refer(alias);
+            }
+            return names.Unknown;
+        }
     }
 
     /// <summary>A custom component set file (Custom Component Sets/&lt;set&gt;.json).</summary>
@@ -62,6 +85,17 @@
         public List<BipDto> CubicBipVle { get; set; }
         /// <summary>Cubic SFE BIPs by component Name; null means no pairs.</summary>
         public List<BipDto> CubicBipSfe { get; set; }
+
+        /// <summary>Lists the names used by the BIPs that no component has, each once, ignoring case; blanks are skipped.</summary>
+        public List<string> FindUnknownNames()
+        {
+            var names = new UnknownNameCollector();
+            foreach (var component in Components ?? new List<CustomComponentDto>())
+                names.Define(component?.Name);
+            names.ReferPairs(CubicBipVle);
+            names.ReferPairs(CubicBipSfe);
+            return names.Unknown;
+        }
     }
 
     /// <summary>One custom component (units: g/mol, K, MPa, J/mol, J/(mol·K), m³/mol).</summary>
@@ -94,4 +128,37 @@
         /// <summary>The 7 ideal-gas heat capacity polynomial coefficients.</summary>
         public double[] HeatCapacityCoefficients { get; set; }
     }
+
+    /// <summary>Collects names that are referred to but not defined. Define all names before the first reference.</summary>
+    internal sealed class UnknownNameCollector
+    {
+        private readonly HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The unknown names in order of first reference.</summary>
+        public List<string> Unknown { get; } = new List<string>();
+
+        /// <summary>Adds a known name.</summary>
+        public void Define(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                seen.Add(name);
+        }
+
+        /// <summary>Records a reference; a name not seen before is unknown.</summary>
+        public void Refer(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                Unknown.Add(name);
+        }
+
+        /// <summary>Records both components of each pair; null means no pairs.</summary>
+        public void ReferPairs(List<BipDto> pairs)
+        {
+            foreach (var pair in pairs ?? new List<BipDto>())
+            {
+                Refer(pair?.Component1);
+                Refer(pair?.Component2);
+            }
+        }
+    }
 }
